The headless runner prints a status line after every word, but a scripted run cannot assert anything. Whether a pause really stopped time, whether the right scene loaded or a clip started has to be read by eye. The process always exits cleanly, so a script or build cannot tell a good run from a broken one. A word such as "expect:scene:GameScene" also gets treated as an unknown button press, and a frame runs. I want words that state what should hold at that point: scene, shown or hidden objects, panels, time scale, banners, clips, copies and positions. Unmet ones should be reported and make the run exit with a failure code.

Play splits each word on ':' and handles two shapes. "wait" runs rounded 0.1 s frames. Everything else goes to the else branch. That branch looks the word up in buttons, moves the Player for "walk", relaunches for "launch", or invokes the button, and then always runs one more Engine.Frame. After every word Status prints the scene name, the panels Find reaches, the time scale, the banners and, in game scenes, mover positions, clips and copy count. So all the information is there, but only as text for a person to read.

Take a word like "expect:scene:Loading" today. parts[0] is "expect", so it is not "wait". The buttons lookup fails, the word is not "walk" or "launch", and the runner prints "no button for expect:scene:Loading here". It then plays a 0.1 s frame, which may itself change what was meant to be checked. Main ignores everything, so the process exit code is 0 whatever happened. That is the gap: the runner walks a scenario but cannot check one.

I want a third word shape, "expect:kind:value", handled before the else branch. It runs no frame. A check should see exactly what the previous word left, not what a further tenth of a second does to it. The status line still prints after it like every other word, so the log reads the same way and a failed check shows the state right next to it.

The kinds should mirror what Status already reports, so nothing new has to be learned about the engine. "scene" compares Application.loadedLevelName. "up" and "down" use GameObject.Find, which skips inactive objects, the same test the status line uses for panels. "panels" compares the whole comma-joined list of panels that are up, exactly as Status prints it. "timescale" compares Time.timeScale. "banners" compares the joined banner list. "clip" asks whether Clips yields the given "name clip" text. "copies" compares SoundCopies. "at" takes an object name and then the position text as the status line prints it.

I keep these in a dictionary of string to Func<string, bool>, next to the buttons dictionary, so adding a kind is one line. A chain of ifs inside Play would grow that already dense method. The dictionary also gives a ready list of known kinds for the error message. A word naming an unknown kind, or "expect" with no kind at all, counts as a failure. It prints "no check named …" with the known kinds listed, so a typo cannot pass silently.

Only parts[0] and parts[1] act as separators. The value is the rest joined back with ':', and it is empty when missing. So "expect:banners:" and "expect:banners" both mean that no banner is up.

For "panels" to print the same text Status uses, I pull the join over panels into a small PanelsUp helper and call it from both places. Status then builds the same string it builds now. This keeps the check and the printed line from drifting apart. I also fix the comment on panels, which names only Status as listing them.

Numbers get parsed with TryParse under the invariant culture, as the wait parsing already uses invariant culture. Under a comma-decimal locale, "0.5" still means a half. A value that does not parse makes the check false instead of throwing, so one bad word is a failure and not a crash mid-run. The time scale is compared within 0.001, not with ==. That keeps a scale like 0.3 safe from float rounding, while 0 and 1 still match exactly.

"at" splits the value at its first space. The name comes before it and the expected position text after it. That text is compared with the position's ToString, which is the same formatting the status line's interpolation uses. Copying the text from a status line therefore gives a matching expectation. If the object is missing, the Find result is null and the comparison is false, not an exception. The value "zombie" with no space makes the check false at once, since the check first requires a space.

Counting lives in two static fields, expectations and failures, incremented by a new Expect method. They are not reset by Launch. A "launch" word mid-run restarts the game but not the scenario, and failures before it must still count. Main prints "n of m expectations met" once Play returns, but only when at least one expectation ran. The default walkThrough output thus gains no new line. When any check failed, Main sets Environment.ExitCode to 1 so a calling script sees it. Play keeps its void signature, and every existing word takes the same path as before. The walkThrough list stays as it is, since I do not want the default run to rest on scene timings I have not pinned down.

Two examples show the effect. After a "pause" word, "expect:timescale:0" today prints "no button for expect:timescale:0 here" and runs a frame. With the change it prints "ok" if the pause set the scale to 0. Otherwise it prints "FAILED: expected timescale 0" and the run exits with 1. Right after launch, "expect:down:loading" prints "ok" because no object named loading is active. "expect:up:loading" fails and is reported, and neither word advances time.

The summary comment at the top of the class and the file's first line should mention the new word and the exit code, since both describe what Play accepts.

A test should pin down several things. An expect word runs no frame, so two consecutive expects around a "wait:0" see identical state. An unknown kind fails. "expect:banners" with no value matches an empty banner list. Locale does not affect "timescale". The exit code is 0 when all checks pass, or when there are none, and 1 after a single failure, even if a later "launch" intervened.

@@ -1,4 +1,5 @@
-// Plays the Unity host's part: makes each scene's objects, plays frames and turns words into the player's touches and steps.
+// Plays the Unity host's part: makes each scene's objects, plays frames, turns words into the player's touches and steps
+// and checks what words expect.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +10,8 @@
 /// Runs the game without a screen: Launch gives the stub Application the level list and MakeLevel,
 /// its builder for each load, then opens scene 0. Play takes words one by one, each a wait, a walk
 /// of the Player onto a trigger, a relaunch or a button press found by reflection, and runs 0.1 s
-/// frames so the scripts react. Status then prints one line of what is up.
+/// frames so the scripts react. Status then prints one line of what is up. An "expect:kind:value"
+/// word instead checks that state without running a frame; any unmet one makes the run exit with 1.
 /// </summary>
 public static class Game {
 	// Every button and trigger, from launch to a later start.
@@ -18,9 +20,28 @@
 		"walk:hittingzombie", "walk:PointingOut", "walk:ZombiesSWakeup", "walk:ZombiesSWakeup2", "wait:6", "pause", "resume",
 		"pause", "restart", "pause", "menu", "wait:5", "play", "simple", "launch", "wait:4.2" };
 	/// <summary>
-	/// Status lists only those Find reaches, and Find skips inactive objects.
+	/// Status and the "panels" check list only those Find reaches, and Find skips inactive objects.
 	/// </summary>
 	static readonly string[] panels = { "black", "declinePanel", "loading", "modePanel", "Pausepanel" };
+	// What each "expect:kind:value" word checks, in the same terms Status prints: "up" and "down"
+	// use Find, "panels" and "banners" take the whole list as printed, "clip" a "name clip" text
+	// and "at" an object name, a space and its position as printed.
+	static readonly Dictionary<string, Func<string, bool>> checks = new Dictionary<string, Func<string, bool>> {
+		["scene"] = v => Application.loadedLevelName == v,
+		["up"] = v => GameObject.Find (v) != null,
+		["down"] = v => GameObject.Find (v) == null,
+		["panels"] = v => PanelsUp () == v,
+		["timescale"] = v => float.TryParse (v, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale)
+			&& Math.Abs (Time.timeScale - scale) < 0.001f,
+		["banners"] = v => string.Join (", ", admob.Admob.Instance ().banners) == v,
+		["clip"] = v => Clips ().Contains (v),
+		["copies"] = v => int.TryParse (v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int copies)
+			&& SoundCopies () == copies,
+		["at"] = v => v.Contains (" ")
+			&& GameObject.Find (v.Substring (0, v.IndexOf (' ')))?.transform.position.ToString () == v.Substring (v.IndexOf (' ') + 1),
+	};
+	// Kept across a "launch" word, which restarts the game but not the run.
+	static int expectations, failures;
 	static readonly Dictionary<string, string> buttons = new Dictionary<string, string> {
 		["accept"] = "Accept", ["decline"] = "Decline", ["policy"] = "PrivacyPolicyLink", ["play"] = "PlayButton",
 		["more"] = "MoreButton", ["rate"] = "RateUsButton", ["simple"] = "Simple", ["vr"] = "VR", ["pause"] = "PausedButton",
@@ -29,6 +50,11 @@
 	static void Main (string[] args) {
 		Launch ();
 		Play (args.Length > 0 ? args : walkThrough);
+		if (expectations > 0)
+			Console.WriteLine ($"{expectations - failures} of {expectations} expectations met");
+		// A failed expectation fails the run, so a calling script can stop on it.
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	// The game's start: time runs, no banner is up and build scene 0 opens.
@@ -52,6 +78,9 @@
 			if (parts[0] == "wait")
 				for (int frames = (int) Math.Round (float.Parse (parts[1], CultureInfo.InvariantCulture) * 10); frames > 0; frames--)
 					Engine.Frame (0.1f);
+			// A check plays no frame, so it sees exactly what the word before it left.
+			else if (parts[0] == "expect")
+				Expect (parts);
 			else {
 				// A touch or step comes within a frame.
 				var button = buttons.TryGetValue (word, out string method) ? Engine.objects.Select (o => o.GetComponent<MonoBehaviour> ())
@@ -73,9 +102,30 @@
 		}
 	}
 
+	// Checks one "expect:kind:value" word; the value may itself hold colons and counts as "" when
+	// missing. An unknown kind fails too, so a misspelt check cannot pass unnoticed.
+	static void Expect (string[] parts) {
+		expectations++;
+		string kind = parts.Length > 1 ? parts[1] : "";
+		string value = string.Join (":", parts.Skip (2));
+		if (!checks.TryGetValue (kind, out Func<string, bool> check)) {
+			failures++;
+			Console.WriteLine ("no check named " + kind + "; known: " + string.Join (", ", checks.Keys));
+		} else if (!check (value)) {
+			failures++;
+			Console.WriteLine ("FAILED: expected " + kind + " " + value);
+		} else
+			Console.WriteLine ("ok");
+	}
+
+	// The panels Find reaches, as Status prints them.
+	static string PanelsUp () {
+		return string.Join (", ", panels.Where (p => GameObject.Find (p) != null));
+	}
+
 	// One line of what the player sees.
 	static string Status () {
-		string status = $"[{Application.loadedLevelName}] panels up: {string.Join (", ", panels.Where (p => GameObject.Find (p) != null))}"
+		string status = $"[{Application.loadedLevelName}] panels up: {PanelsUp ()}"
 			+ $"; time scale {Time.timeScale}; banners: {string.Join (", ", admob.Admob.Instance ().banners)}";
 		// Only game scenes have a Player, and they also hold the three movers these Find calls
 		// need.
